The falling column can only be moved right. Once it drifts past the cell a player wanted, there is no way back, and it can never reach the left-hand columns it did not spawn in. It also cannot be played from a keyboard at all. The column should move both left and right, never leaving the six-column board or passing through settled blocks. The arrow keys should do what the on-screen controls do, and the space bar should drop the column straight to where it lands. Button-driven play must keep working exactly as it does now.

Today Update does three things with the column each frame. It cycles the colours when change is 1. It moves one cell right when right is 1, as long as x is below 5 and the three cells at x + 1 beside rows y, y + 1 and y + 2 are empty. Then it advances step and, once step reaches start_s.interval or fall_button_s.press is 1, it either drops one row or lands. Sideways movement has only one direction, and it is checked inline against a hard-coded right edge. Nothing in the script reads the keyboard.

The missing left move is the real gap. A column that spawns in some column x can only ever end up at x or further right. Every cell to its left is unreachable, which cuts deeply into what a player can build. I want a left control that follows the same convention as right. The right button sets right to 1 and later back to 0, and this script only reads the field. A public left field used the same way lets an on-screen left button be wired up later without touching this class again. The existing fields right and change keep their names and meaning, so the right button and the rotate button go on compiling and behaving as they do.

Rather than copy the right-hand check for the left side with x > 0 and x - 1, I am pulling the test into one helper. It takes a target column and says whether the column can stand there. It returns false when the target is below 0 or above 5. Otherwise it checks the three cells all_blocks[column, y + n] for n from 0 to 2. For a target of x + 1 this is exactly today's condition: x < 5 is the same as x + 1 <= 5, and the three cell tests are the same cells. So a right move that works today still works, and one that is refused today is still refused. The bounds check comes before any indexing, so a left move from column 0 never touches all_blocks[-1, ...] and cannot throw.

To combine the controls, I compute a signed step dx. It gains one for right (the field or the right arrow) and loses one for left (the field or the left arrow), and the move happens only when dx is not zero and the helper accepts x + dx. If both directions are asked for in the same frame they cancel and the column stays put. That seems better than letting one side win arbitrarily. With only the right button held, dx is 1 every frame, which keeps the present behaviour of moving on every frame while right is 1.

For the keys, I read everything once at the top of Update into local booleans, so each later branch sees a consistent picture of the frame. Left, right and up use Input.GetKeyDown, so one press moves or cycles once instead of racing across the board at frame rate. Down uses Input.GetKey, because the fall button's press is checked every frame and holding down should mirror holding that button. Space uses GetKeyDown. All of this is UnityEngine, which the script already imports, so no new using is needed.

Rotation just widens its condition to change == 1 or the up-arrow press. It still sets change back to 0 and still shifts the indices the same way: the bottom colour goes to the top and the others move down one. If the rotate button and the up arrow arrive in the same frame, the colours cycle once rather than twice. I think that is right, since it is one intention expressed twice.

The fall test y > 0 plus an empty cell at y - 1 is needed in two places now: the normal timed fall and the new drop. So it becomes a small can_fall helper. The timed branch reads the same with the helper in place of the inline expression, and its trigger condition only gains the held down arrow beside step and fall_button_s.press.

The drop on the space bar loops y down while can_fall is true, places the column once at the final row, and calls land. Then it returns from Update. land calls Destroy on the game object, but that takes effect at the end of the frame. Without the return, the timed-fall branch could run on the same frame and try to land a second time, writing the blocks into all_blocks again and bumping speed_up twice. The drop runs after the sideways move, so a player who presses left and space together gets the column dropped in the new column.

The game-over rule in land stays as it is: landing while y still equals start_y ends the game. For a drop this means the column ends the game only if it could not fall even one row, which matches the comment there that it could not fall at all. A drop from the spawn row into open space lands lower and does not end the game.

Here is an example. Take a column at x 2, spawned at y 10, with only the cell at column 2, row 3 filled below it. Today pressing space does nothing, and the column falls one row every interval frames until it reaches y 4. With the new lines, space makes can_fall true for y 10 down to 5, stops at 4 because all_blocks[2, 3] is filled, and lands with blocks at rows 4, 5 and 6. y 4 differs from start_y 10, so play goes on and speed_up rises by one, exactly as a slow landing at the same spot would.

A second example shows the edges. A column at x 5 with right at 1 stays at 5 today because x < 5 fails. With the change, the helper rejects column 6, so it stays at 5 as well. A column at x 0 with the left arrow pressed stays at 0, since column -1 is rejected before any lookup. A column at x 3 with the left arrow pressed and column 2 empty in rows y to y + 2 moves to x 2, and place moves all three blocks and the parent to 1.6 along x.

One thing I am deliberately not touching is the reach of the cell test at y + 2 near the top of the board. It indexes the same rows the right move already indexes, so it is no riskier than before. Start also stays as it is, still handing this object to right_button_s. A future left button would want similar wiring, but that belongs in the button and its setup, not here.

The class summary has to change too, because it says the column moves right on the right control. It will now say the column moves sideways on the left and right controls or the arrow keys, rotates on the up arrow, falls faster while the down arrow is held, and drops on the space bar.

A test should pin down several cases. Right-only movement at x 4 and x 5 must behave identically to before. Left movement must stop at 0 and beside settled blocks. Pressing both directions together must leave x alone. A drop must land exactly where the timed fall would and count speed_up once. A drop with a blocked cell directly below the spawn row must set gameplay to 0 and end_ef to 1 and reset i and i2, as a normal blocked landing does.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The falling column of three blocks, found as "triple_block(Clone)". It moves right on the
-/// right control, cycles its colours on the rotate control, falls one row every
-/// start_s.interval frames (every frame while the fall control is pressed) and, when it cannot
-/// fall, leaves its blocks on the board. Landing in the row it spawned in ends the game.
+/// The falling column of three blocks, found as "triple_block(Clone)". It moves sideways on the
+/// left and right controls or the left and right arrow keys, cycles its colours on the rotate
+/// control or the up arrow, falls one row every start_s.interval frames (every frame while the
+/// fall control or the down arrow is held), drops straight down on the space bar and, when it
+/// cannot fall, leaves its blocks on the board. Landing in the row it spawned in ends the game.
 /// </summary>
 [System.Serializable]
 public class triple_block_s : MonoBehaviour
@@ -12,6 +13,9 @@
     public int index;
 
     public int right;
+
+    // Set to 1 to move left, used the same way as right is by the right control.
+    public int left;
 
     public int change;
 
@@ -63,8 +67,15 @@
 
     public virtual void Update()
     {
+        // One press of an arrow key moves or rotates once; the down arrow acts while held.
+        bool key_left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool key_right = Input.GetKeyDown(KeyCode.RightArrow);
+        bool key_rotate = Input.GetKeyDown(KeyCode.UpArrow);
+        bool key_fall = Input.GetKey(KeyCode.DownArrow);
+        bool key_drop = Input.GetKeyDown(KeyCode.Space);
+
         // Colours move one place down; the bottom one goes to the top.
-        if (this.change == 1)
+        if (this.change == 1 || key_rotate)
         {
             this.change = 0;
             int bottom = this.blocks[0].index;
@@ -73,20 +84,42 @@
             this.blocks[2].index = bottom;
         }
 
-        if (this.right == 1 && this.x < 5
-            && this.start_s.all_blocks[this.x + 1, this.y] == null
-            && this.start_s.all_blocks[this.x + 1, this.y + 1] == null
-            && this.start_s.all_blocks[this.x + 1, this.y + 2] == null)
+        // Left and right asked for together cancel out.
+        int dx = 0;
+        if (this.right == 1 || key_right)
         {
-            this.x++;
+            dx++;
+        }
+
+        if (this.left == 1 || key_left)
+        {
+            dx--;
+        }
+
+        if (dx != 0 && this.column_free(this.x + dx))
+        {
+            this.x += dx;
             this.place();
         }
 
+        // The drop key sends the column straight down and leaves it where it lands.
+        if (key_drop)
+        {
+            while (this.can_fall())
+            {
+                this.y--;
+            }
+
+            this.place();
+            this.land();
+            return;
+        }
+
         this.step++;
-        if (this.step >= this.start_s.interval || this.fall_button_s.press == 1)
+        if (this.step >= this.start_s.interval || this.fall_button_s.press == 1 || key_fall)
         {
             this.step = 0;
-            if (this.y > 0 && this.start_s.all_blocks[this.x, this.y - 1] == null)
+            if (this.can_fall())
             {
                 this.y--;
                 this.place();
@@ -96,6 +129,31 @@
                 this.land();
             }
         }
+    }
+
+    // True when column is on the six-column board and the cells beside all three blocks are empty.
+    private bool column_free(int column)
+    {
+        if (column < 0 || column > 5)
+        {
+            return false;
+        }
+
+        for (int n = 0; n < 3; n++)
+        {
+            if (this.start_s.all_blocks[column, this.y + n] != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True when the cell under the bottom block is on the board and empty.
+    private bool can_fall()
+    {
+        return this.y > 0 && this.start_s.all_blocks[this.x, this.y - 1] == null;
     }
 
     private void place()
